When an environment's baked lights are applied to a scene, every light in its record is marked as baked, even if the record is out of date. A light since switched to Realtime or Mixed is still reported as baked, and one since deleted stops the rest from being restored. Applying a record should mark only lights that still exist and are still Baked.

ApplyToScene works in two stages. According to its comment, every Baked light is first reset to realtime, and then the recorded ones are set back. The second stage walks bakedLightsData.bakedLights and hands each entry to SetLightToBakedState without looking at it. That is only right while the record matches the scene. A record is a snapshot, though, and lights can be edited or deleted after it is taken. The comment also says a Realtime light is untouched, and that promise breaks once such a light sits in the record from the time when it was Baked.

Take Night with A and B recorded, both Baked at the time, and then A switched to Mixed. Today ApplyToScene(Night) passes both to SetLightToBakedState, so A reports baked although its own setting says Mixed. With the check in place, A is skipped and keeps whatever output it had, while B reports baked as before. Now suppose A has been deleted instead. Today the loop passes the dead reference on, and working on a destroyed Light throws, so B is never reached and stays in the reset state. With the check, A is passed over and B is set back.

I put the test in a small helper, IsStillBakedLight, called from the loop. It compares against null first, because Unity's equality treats a destroyed object as null and reading lightmapBakeType from one would throw. Then it asks for LightmapBakeType.Baked. I considered dropping the second loop and deciding everything while going through allLightInScene. That would also avoid dead references, but a recorded light missing from that array, for instance because it is inactive and the caller gathers only active ones, would no longer be set back. I have not checked how callers build the array, so I keep walking the record.

I also considered pruning stale entries from the list while applying. Applying is a read of the record, and a light moved to Mixed for an experiment and then back to Baked should count again without a new recording. So the list stays as it is and the check runs each time. One limit remains: a non-Baked light that was already forced to baked by an earlier call is not repaired here, since I leave its output alone. Resetting it to realtime would be wrong for a Mixed light, and a fresh bake probably rewrites that output anyway.

The signature of ApplyToScene is unchanged, and EnvironmentBase, which fetches this component with GetComponent, needs nothing new. The method comment has to state the narrower rule. A test should record two Baked lights, switch one to Realtime or Mixed, apply, and assert that its bakingOutput is unchanged while the other has isBaked true. A second should destroy the first recorded light and assert that the call completes and the later one is baked. A third should switch a light back to Baked and see it restored from the same record.

@@ -77,7 +77,10 @@
         }
 
         /// <summary>
-        /// Every Baked light is first reset to realtime, then only the recorded ones are set back.
+        /// Every Baked light is first reset to realtime, then the recorded ones that still exist and
+        /// are still Baked are set back. A recorded light that was switched to Realtime or Mixed
+        /// since then is left as it is. The record itself is not changed, so such a light counts
+        /// again once it is switched back to Baked.
         /// Example: A and B are Baked, C is Realtime, and Night recorded only A; after
         /// ApplyToScene(Night), A reports baked, B reports realtime and unbaked, and C is
         /// untouched. A type with no record leaves every Baked light unbaked.
@@ -97,9 +100,27 @@
             {
                 foreach (Light l in bakedLightsData.bakedLights)
                 {
-                    SetLightToBakedState(l);
+                    if (IsStillBakedLight(l))
+                    {
+                        SetLightToBakedState(l);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// A record can be older than the scene: a light in it may have been destroyed, or switched
+        /// to Realtime or Mixed, after RecordBakedLight ran. Only a light that would still be
+        /// recorded now may be reported as baked.
+        /// </summary>
+        bool IsStillBakedLight(Light light)
+        {
+            // A destroyed light compares equal to null, and reading its bake type would throw.
+            if (light == null)
+            {
+                return false;
+            }
+            return light.lightmapBakeType == LightmapBakeType.Baked;
         }
 
         /// <summary>
